In the fleet management list, a plain click selects one fleet and a Ctrl click flips one fleet. Holding Shift does nothing special, so picking eight neighbouring fleets to retrofit, merge or disband takes eight separate clicks. Shift-clicking a fleet should select every fleet listed between the last one picked and the one clicked, in either direction and in the current sort order. It should replace the selection, or add to it when Ctrl is held too. Locked fleets must stay unselected. With no starting fleet, Shift should change nothing about today's clicks.

The click handler for a line, OnLineToggleCB, finds the FleetLine whose toggle sent the event and then reads only the two Control keys. If either is held, it flips that one fleet through Fleet.SelectFleet or Fleet.UnselectFleet. In every other case it calls Fleet.UnselectAll and selects the clicked fleet alone. Shift is never consulted, so a Shift click is simply a plain click, and it throws away whatever the player had already gathered.

The cause is more than a missing key check. A range needs two ends, and the handler knows only the line just clicked. Nothing in the panel remembers where the player started. So I need a small piece of state, a selectionAnchor holding a Fleet, together with rules for when it moves, when it stays put and when it is forgotten.

I store the fleet rather than a line position. Lines are reusable and the table can be sorted by another header between the two clicks, so a remembered position could point at a different fleet by the time Shift is pressed. With the fleet in hand, I look up its visible line at the moment of the Shift click, and the range then follows the order the player is looking at.

The anchor rules stay close to what players know from ordinary lists. A plain click selects the fleet and makes it the anchor. A Ctrl click that selects a fleet also makes it the anchor. A Ctrl click that unselects a fleet keeps the current anchor if it is still selected, and otherwise falls back to the first selected fleet, or to none. A Shift click leaves the anchor where it is, so the player can Shift-click again to stretch or shrink the same range.

The selection is static on Fleet, so it can probably change from places other than this panel, such as the map. Refresh is the natural point to catch up, because a selection change already marks the panel dirty, as the comment above the button states says. Calling UpdateSelectionAnchor just before those button states are computed means an anchor that has lost its selection is replaced by the first selected fleet, or cleared when nothing is selected.

Take five lines shown as A, B, C, D, E, with C locked. The player clicks B and then Shift-clicks E. Under the present lines the second click reaches the else branch, unselects everything and leaves only E. Under the new lines the anchor is at position 1 and the click at position 4, the step is 1, and the walk collects B, D and E, passing over C because it is locked.

Now combine the keys, with all five fleets unlocked. The player clicks A, Ctrl-clicks C and then holds Ctrl and Shift on E. Today the last click only flips E, which gives A, C and E. With the change the anchor is C, the walk covers C, D and E, and because Ctrl asks to keep the selection the result is A, C, D and E.

I walk from the anchor towards the clicked line, even when that means going upwards, instead of always going from top to bottom. Clicking D and then Shift-clicking A in an unlocked list therefore selects D first, then C, B and A. That matters if the order of selection carries meaning, and merging probably treats the first selected fleet as the one that receives the others. The fleet the player picked first is the least surprising choice for that role.

The fleets in the range are gathered into their own list before the selection is touched. Both UnselectAll and SelectFleet raise a change notification, and I would rather not read lines while handlers may be reacting to it. The panel's own handler probably only asks for a refresh, but collecting first means the result does not depend on that.

One case is easy to miss. If Ctrl and Shift are held and every fleet in the range is already selected, no SelectFleet call is made, so nothing announces a change. The clicked toggle has probably already flipped its own visual state by then, and it would show as unchecked while its fleet is still selected. SelectRange therefore sets Dirty itself at the end, so the toggles are brought back in line with the real selection.

When there is no usable start, SelectRange returns false without touching the selection, and the handler carries on as it does today: a Shift click becomes a plain click, and Ctrl with Shift flips one fleet. That covers a freshly bound panel and an anchor whose fleet no longer has a visible line. The visibility check in the lookup is important because surplus lines are only hidden, and a hidden line may still hold a fleet it showed earlier.

Walking the table's children by position relies on GetChildrenControls returning them in the order the last sort left them. That is probably true, but it still has to be checked in a running list with a sort other than the default. I considered testing each line against the two ends with the panel's comparer, but two fleets with equal keys would then be impossible to tell apart, and a neighbour just outside the range could be pulled in.

Bind and Unbind both clear the anchor, so a panel bound to another empire never starts a range from a fleet of the previous one, and an unbound panel does not hold on to a fleet. The military screen creates this panel through Init and drives it with Bind, Unbind, Dirty and the drag calls. None of those signatures change, and everything new is private.

Tests should pin down the range in both directions, a locked fleet in the middle, Ctrl with Shift keeping earlier picks, and a second Shift click reusing the same anchor. They should also cover a change of sort header between the two clicks, a Shift click with nothing selected, and a Ctrl and Shift click over fleets that are all selected already, where the clicked toggle must still show as checked after the next refresh. Plain and Ctrl clicks need a check too, since their selection results must stay exactly as they are.

@@ -6,7 +6,9 @@
  * rebuilds the fleet list, fills or creates lines, hides extras, recomputes the action buttons and
  * re-sorts. Sorting has two steps: SortTableBy writes a Comparable key into each visible line, and
  * the table orders lines through this class's Compare. Button and toggle callbacks are named by
- * strings that must match the method names here.
+ * strings that must match the method names here. A plain click on a line's toggle selects one
+ * fleet, a Ctrl click flips one fleet, and a Shift click selects the lines from the selection
+ * anchor to the clicked one.
  */
 using Cyrotor;
 using System;
@@ -55,6 +57,11 @@
 	/// </summary>
 	private bool simpleSelectMode;
 	private ShipListPanel shipListPanel;
+	/// <summary>
+	/// Fleet from which a Shift click extends the selection, or null when there is none. Clicks
+	/// without Shift move it, and Refresh replaces it once it is no longer selected.
+	/// </summary>
+	private Fleet selectionAnchor;
 	/// <summary>
 	/// Direction flag read by Compare; it is true by default and after switching to a new header.
 	/// </summary>
@@ -112,6 +119,7 @@
 	{
 		Diagnostics.Assert(empire != null, "[FleetListPanel] Bind : Invalid null empire.");
 		Fleet.UnselectAll();
+		this.selectionAnchor = null;
 		this.empire = empire;
 		this.departmentOfDefense = this.empire.DepartmentOfDefense;
 		Fleet.SelectedFleetsCollectionChanged += new System.ComponentModel.CollectionChangeEventHandler(this.Fleet_SelectedFleetsCollectionChanged);
@@ -133,6 +141,7 @@
 			this.empire.DepartmentOfEducation.MyHeroesCollectionChanged -= new System.ComponentModel.CollectionChangeEventHandler(this.DepartmentOfEducation_HeroesCollectionChanged);
 			this.empire = null;
 			this.departmentOfDefense = null;
+			this.selectionAnchor = null;
 		}
 		if (this.fleets != null && this.fleets.Count > 0)
 		{
@@ -365,6 +374,10 @@
 		{
 			childrenFleetLines[i].Visible = false;
 		}
+
+		// The static selection can also change outside this panel, so the anchor is brought back
+		// in line with it here.
+		this.UpdateSelectionAnchor();
 
 		// Button states depend on the current static selection, which is why a selection change
 		// marks the panel dirty.
@@ -543,9 +556,10 @@
 
 	private void OnLineToggleCB(GameObject button)
 	{
-		// Finds the line whose toggle sent the event. With Ctrl held, that fleet's selection
-		// flips; otherwise it becomes the only selected fleet. Refresh reapplies the toggle states
-		// on the next pass.
+		// Finds the line whose toggle sent the event. With Shift held, the lines from the anchor
+		// to this one are selected, on top of the current selection if Ctrl is held too. Without
+		// Shift, or without a usable anchor, Ctrl flips that fleet's selection and a plain click
+		// makes it the only selected fleet. Refresh reapplies the toggle states on the next pass.
 		FleetLine line = null;
 		for (int i = 0; i < this.FleetTable.GetChildrenControls().Count; i++)
 		{
@@ -556,21 +570,34 @@
 			}
 		}
 
-		if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
+		bool controlHeld = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+		bool shiftHeld = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+
+		// The anchor is left alone by a range selection, so another Shift click can resize the
+		// same range.
+		if (shiftHeld && this.SelectRange(line.Fleet, controlHeld))
+		{
+			return;
+		}
+
+		if (controlHeld)
 		{
 			if (Fleet.IsFleetSelected(line.Fleet))
 			{
 				Fleet.UnselectFleet(line.Fleet);
+				this.UpdateSelectionAnchor();
 			}
 			else
 			{
 				Fleet.SelectFleet(line.Fleet);
+				this.selectionAnchor = line.Fleet;
 			}
 		}
 		else
 		{
 			Fleet.UnselectAll();
 			Fleet.SelectFleet(line.Fleet);
+			this.selectionAnchor = line.Fleet;
 		}
 	}
 
@@ -599,6 +626,84 @@
 				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Selects the unlocked fleets shown from the anchor's line to the clicked fleet's line, both
+	/// ends included. Returns false and leaves the selection untouched when either end has no
+	/// visible line.
+	/// </summary>
+	private bool SelectRange(Fleet clickedFleet, bool keepSelection)
+	{
+		List<AGEcontrol> lineControls = this.FleetTable.GetChildrenControls();
+		int anchorIndex = this.GetVisibleLineIndex(lineControls, this.selectionAnchor);
+		int clickedIndex = this.GetVisibleLineIndex(lineControls, clickedFleet);
+		if (anchorIndex < 0 || clickedIndex < 0)
+		{
+			return false;
+		}
+
+		// Walks from the anchor towards the clicked line, upwards if needed, so the anchor is
+		// selected first. The fleets are collected before any selection event is raised.
+		List<Fleet> rangeFleets = new List<Fleet>();
+		int step = (anchorIndex <= clickedIndex) ? 1 : -1;
+		for (int i = anchorIndex; i != clickedIndex + step; i += step)
+		{
+			if (!lineControls[i].Visible)
+			{
+				continue;
+			}
+			Fleet fleet = lineControls[i].GetComponent<FleetLine>().Fleet;
+			if (!fleet.Locked)
+			{
+				rangeFleets.Add(fleet);
+			}
+		}
+
+		if (!keepSelection)
+		{
+			Fleet.UnselectAll();
+		}
+		for (int i = 0; i < rangeFleets.Count; i++)
+		{
+			if (!Fleet.IsFleetSelected(rangeFleets[i]))
+			{
+				Fleet.SelectFleet(rangeFleets[i]);
+			}
+		}
+
+		// If the whole range was selected already, no selection event is raised, but the clicked
+		// toggle still needs its state reapplied.
+		this.Dirty = true;
+		return true;
+	}
+
+	private int GetVisibleLineIndex(List<AGEcontrol> lineControls, Fleet fleet)
+	{
+		// Hidden lines are skipped because they can still hold a fleet they showed earlier.
+		if (fleet != null)
+		{
+			for (int i = 0; i < lineControls.Count; i++)
+			{
+				if (lineControls[i].Visible && lineControls[i].GetComponent<FleetLine>().Fleet == fleet)
+				{
+					return i;
+				}
+			}
+		}
+		return -1;
+	}
+
+	private void UpdateSelectionAnchor()
+	{
+		// Keeps an anchor that is still selected; otherwise falls back to the first selected
+		// fleet, or to none.
+		if (this.selectionAnchor != null && Fleet.IsFleetSelected(this.selectionAnchor))
+		{
+			return;
+		}
+		Fleet[] selectedFleets = Fleet.SelectedFleets;
+		this.selectionAnchor = (selectedFleets.Length > 0) ? selectedFleets[0] : null;
 	}
 
 	private void DisbandButton_Activate()
